Proxy settings that no connection can use are not handled. A stored port too large for an int makes reading the port fail with an OverflowException, although other unreadable values give 0. Ports such as -1 or 70000 are saved and handed back unchanged, and an address keeps any blanks around it. Reading the port should give 0 for anything outside 0 to 65535, and saving such a port should be refused with an ArgumentOutOfRangeException, keeping the stored one. Surrounding white space should be dropped from the address on reading and saving. Usable values must behave as before.

The settings are rows whose values are strings, and GetSetting turns them back into the type the caller asks for. It already intends to be forgiving: a missing row, a null value or a FormatException all give the default. The gap is in what counts as unreadable. Convert.ChangeType has two ordinary ways of failing on a numeric string, and only one of them is caught, so the outcome depends on how the text is bad and not on whether it is bad.

The comments disagree with each other about this. The one at the top of the source says the given default is used when a row is missing or cannot be read, and the one on proxyPort says an unreadable value gives 0. The summary on GetSetting admits that an OverflowException reaches the caller. I take the first two as the intent, because a property getter that throws over one bad row is a poor surprise for whoever merely wants to know the proxy configuration.

Take a stored port of "99999999999". Under the present lines the row is found, its value is not null, and the conversion to int throws an OverflowException that nothing in GetSetting catches, so reading proxyPort fails. A stored "abc" in the same row quietly gives 0. With the new lines both give 0, since the overflow is treated in the same way as the bad format.

The second half of the problem is values that convert perfectly well and are still useless. A stored "70000" is a fine int, so proxyPort returns 70000 today, and "-1" returns -1. Neither can be a TCP port, and probably the first code to notice is whatever builds the proxy from these settings, far from the row that caused it. After the change both read as 0, the value a missing row already gives.

For reading, I let GetSetting take an optional check on the converted value, and proxyPort passes one that tests the port range. The obvious alternative is to compare inside the getter after GetSetting returns. That works too, but it puts the default in two places and splits the rule for falling back across two members. Keeping the check beside the two catches means there is one method that decides when a stored value is given up on.

The check is optional and null by default, so calls that pass only a name and a default compile as they stand and get every converted value back. Widening the overflow catch to all callers does no harm: a string conversion has nothing to overflow, and parsing a bool either succeeds or raises a FormatException. In practice only the int setting sees a difference. I keep to the two specific exceptions instead of catching everything, so that an unexpected failure is not hidden.

The range includes 0 on purpose. Strictly, 0 is no port one can connect to, but it is what the getter returns when nothing is stored. A settings dialog that loads 0 and saves the same 0 back is an entirely legitimate round trip, and refusing it would break people who never configured a proxy. So the limits are 0 and 65535, both inclusive: 65535 is accepted and 65536 is not.

Saving needs its own answer. If only the getter were guarded, assigning 70000 would appear to succeed, overwrite a good port, and then read back as 0. Clamping to 65535 would be worse, because it invents a port nobody chose. I therefore refuse the value with an ArgumentOutOfRangeException, in keeping with the exceptions the framework uses for bad arguments. The test runs before SetSetting, so a stored "8080" is still there after a failed attempt to store 70000.

That exception is the one change a caller can notice as a failure. The settings form uses this helper in a using block, and it probably limits the port in its own input control, but that still has to be checked, along with whether anything saves -1 to mean no port. If the form saves several settings in a row, those assigned before a refused port stay written unless the form wraps them in a transaction.

The address has a milder form of the same trouble. An address pasted with a blank at either end is stored and returned exactly so, and a value of nothing but blanks does not look empty to a caller that tests for an empty string. Under the present lines " proxy " comes back as " proxy "; with the new lines it comes back as "proxy", and "   " comes back as an empty string.

I trim in both directions. Trimming only on saving would leave rows already in users' databases as they are until somebody opens the settings and saves again. Trimming only on reading would keep storing text that we know to be wrong. The getter can call Trim directly, because GetSetting gives the empty default for a missing row or a null value and so never yields null there. In the setter a null address becomes an empty string first, which is also what SetSetting stores for null today.

I stop at surrounding white space. A blank in the middle of an address is a mistake I cannot repair, and deciding what makes a well-formed address, with or without a scheme, is a different job from this one. The user name and password settings stay untouched too, because a blank at the edge of a credential may be part of it, and silently dropping it would make a correct login fail.

Nothing about the storage changes. The row names are the same, the values are still invariant-culture strings, and a bad row is not rewritten or deleted when it is read; it just gives the default until a usable value is saved over it. An older client reading the same database finds nothing it does not understand. The comments on GetSetting and the port, and the overview at the top, have to say all this, since the present summary would become false.

A test should write Settings rows directly for the reading cases, because the setter no longer lets bad ports through. For the port, "99999999999", "70000", "65536" and "-1" should read as 0, while "0", "8080" and "65535" should read as themselves. Then store 8080, assert that assigning 70000 and -1 each throws ArgumentOutOfRangeException, and assert that the port still reads 8080. For the address, a padded row and a padded assignment should both read back trimmed, and assigning null should read back as an empty string.

@@ -2,7 +2,10 @@
  * Wraps a DatabaseOperator in one method per table action; each method makes a single call on it,
  * apart from the merge in UpdateUserInfo and the path checks in GetFolderType. Settings are rows
  * keyed by name whose values are stored as invariant-culture strings. They are converted back to
- * the requested type, and the given default is used when a row is missing or cannot be read.
+ * the requested type, and the given default is used when a row is missing or when its value cannot
+ * be read, does not fit the type or lies outside the range that the setting allows. The proxy
+ * address is kept without surrounding white space, and a proxy port outside its range is refused
+ * on saving.
  * Transactions are passed straight through: BeginTransaction, then EndTransaction with commit or
  * rollback.
  */
@@ -35,6 +38,13 @@
         private const string ProxyPwdSetting = "ProxyPwd";
 
         /// <summary>
+        /// Smallest and largest proxy port that is accepted, both inclusive. 0 is what a missing
+        /// row gives, so a caller that reads it must be able to save it again.
+        /// </summary>
+        private const int MinProxyPort = 0;
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
         /// Every method works through this operator, and Dispose does nothing to it.
         /// </summary>
         private readonly DatabaseOperator op;
@@ -126,17 +136,37 @@
             set { SetSetting(ProxyEnableSetting, value); }
         }
 
+        /// <summary>
+        /// White space around the address is dropped. Example: " proxy " is used as "proxy", and an
+        /// address of blanks only counts as empty.
+        /// </summary>
         public string proxyAddress
         {
-            get { return GetSetting(ProxyAddressSetting, ""); }
-            set { SetSetting(ProxyAddressSetting, value); }
-        }
-
+            // Trimmed here as well, because rows saved earlier may still hold the white space.
+            get { return GetSetting(ProxyAddressSetting, "").Trim(); }
+            set
+            {
+                // A null address is stored as "", as SetSetting does for every null.
+                SetSetting(ProxyAddressSetting, (value ?? "").Trim());
+            }
+        }
+
+        /// <summary>
+        /// Setting a port outside MinProxyPort to MaxProxyPort throws ArgumentOutOfRangeException.
+        /// </summary>
         public int proxyPort
         {
-            // Without a row, or with an unreadable value, the port is 0.
-            get { return GetSetting(ProxyPortSetting, 0); }
-            set { SetSetting(ProxyPortSetting, value); }
+            // Without a row, or with a value that is unreadable, too large for an int or outside
+            // the port range, the port is 0.
+            get { return GetSetting(ProxyPortSetting, 0, IsProxyPort); }
+            set
+            {
+                // Checked before anything is written, so the row keeps the port it had.
+                if (!IsProxyPort(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The proxy port must lie between " + MinProxyPort + " and " + MaxProxyPort + ".");
+                SetSetting(ProxyPortSetting, value);
+            }
         }
 
         public bool proxyCredentialEnable
@@ -158,24 +188,34 @@
         }
 
         /// <summary>
-        /// Example: the stored "True" gives true and "8080" gives 8080. A missing row, a null value
-        /// or a FormatException ("abc" read as int, or "" read as bool) gives defaultValue. An
-        /// OverflowException, such as "99999999999" read as int, is not caught and reaches the
-        /// caller.
-        /// </summary>
-        private T GetSetting<T>(string name, T defaultValue)
+        /// Example: the stored "True" gives true and "8080" gives 8080. A missing row, a null value,
+        /// a FormatException ("abc" read as int, or "" read as bool) or an OverflowException
+        /// ("99999999999" read as int) gives defaultValue. So does a value that converts but that
+        /// isUsable turns down, such as "70000" read as a port. Without isUsable every converted
+        /// value is returned. A row that is turned down stays in the table as it is.
+        /// </summary>
+        private T GetSetting<T>(string name, T defaultValue, Func<T, bool> isUsable = null)
         {
             Settings setting = op.Find<Settings>(name);
             if (setting == null || setting.settingValue == null)
                 return defaultValue;
+            T value;
             try
             {
-                return (T)Convert.ChangeType(setting.settingValue, typeof(T), CultureInfo.InvariantCulture);
+                value = (T)Convert.ChangeType(setting.settingValue, typeof(T), CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
                 return defaultValue;
             }
+            catch (OverflowException)
+            {
+                // The text is a number, but not one that T can hold.
+                return defaultValue;
+            }
+            if (isUsable != null && !isUsable(value))
+                return defaultValue;
+            return value;
         }
 
         private void SetSetting(string name, object value)
@@ -184,6 +224,15 @@
             // cases. Booleans are stored as "True" or "False". A null value is stored as "", which
             // GetSetting returns as "" for strings but as the default for bool and int.
             op.InsertOrReplace(new Settings() { settingName = name, settingValue = Convert.ToString(value, CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
+        /// Shared by the getter and the setter of proxyPort, so that every port that can be saved
+        /// is also returned.
+        /// </summary>
+        private static bool IsProxyPort(int port)
+        {
+            return port >= MinProxyPort && port <= MaxProxyPort;
         }
         #endregion
 
